When an installer download is cancelled or fails partway, the truncated file is left in the installer cache at the installer's download path. A later step could mistake it for a usable installer. The download also reports success when the server closes the connection before the announced length has arrived. Only a complete file should be reported as downloaded. A cancelled, failed or short download should return false, give the reason in Error when it is a failure, and leave no partial file behind.

Download opens the response and creates the target file at installer.DownloadPath. It copies buffers until Read returns 0 and then returns true. There are two ways out with false. One is the cancel check inside the loop, which returns from within the using blocks. The other is the catch for HttpRequestException or IOException, which stores the exception in Error. Neither path touches the file that File.Create already started, so whatever bytes were written stay in the cache. The doc comment promises true only "when the whole file arrived", but the loop ends on any Read that returns 0. If the connection ends cleanly before Content-Length is reached, the short file is accepted.

Take a response announcing 1000 bytes where the stream ends after 600. Today BytesDownloaded is 600, the last progress report is 60, and the method returns true with a 600-byte installer on disk. With the fix it returns false, Error holds an IOException reading "The download ended after 600 of 1000 bytes.", and the file is gone. In the second case the user cancels right after the first 81920-byte buffer. Today false comes back and an 81920-byte file stays at DownloadPath. With the fix the same false comes back, but the file is deleted.

For the length check I compare BytesDownloaded with DownloadSize once the loop ends, inside the using block. I only do this when DownloadSize is greater than 0, because 0 stands for an unknown length. On a mismatch I set installer.Error to a new IOException and return false. I use != rather than < because more bytes than announced is just as wrong. Setting Error directly instead of throwing keeps the message plain and still matches how the catch reports failures.

For the cleanup I use a finally on the existing try rather than deleting at each return. There are several ways out: the cancel return, the length check, the catch, and exceptions the filter lets through, such as UnauthorizedAccessException. A finally covers all of them, and since the usings sit inside the try, the target stream is already closed when it runs. Deleting inside the loop would fail on Windows while the file is still open. A finished flag is set just before return true, so a good download is never removed. A created flag is set as the first statement inside the using body. Without it, a 404 thrown by EnsureSuccessStatusCode would make the finally delete a previously cached installer at the same path that this call never touched.

The deletion goes into a small static helper. It swallows IOException and UnauthorizedAccessException, so a failing delete cannot replace the real outcome with a new exception from the finally. File.Delete does not throw for a missing file. A leftover that cannot be removed is overwritten by File.Create on the next attempt. On non-Windows systems, a failure in SetUnixFileMode now also removes the file, because finished is still false. An installer that cannot be marked executable is not usable anyway.

Some behaviour stays as it is. A response without Content-Length still gives DownloadSize 0, so the completeness check cannot apply and the download is accepted as today. DownloadPath is still set even on failure. BytesDownloaded keeps the count reached, and Error is still left alone on cancel. The caller simply passes the result of Download through, so nothing there has to change. I update the doc comment to state the new guarantees.

A test should use a handler that sends a Content-Length larger than the body. It should assert false, an IOException in Error, and no file at DownloadPath. A second test should cancel after the first buffer and check that the file is gone. A third should start from an existing file at the cache path and a 404 response, then check that the existing file survives. A normal full download should still return true and leave the complete file in place.

@@ -16,18 +16,22 @@
     /// Downloads the installer from its SourceLocation into the installer cache, filling its DownloadPath,
     /// DownloadSize and BytesDownloaded, and reports the percentage done.
     /// </summary>
-    /// <returns>True when the whole file arrived; false when it was cancelled or failed (the reason in Error).</returns>
+    /// <returns>True when the whole file arrived; false when it was cancelled, failed or ended short of its announced
+    /// length (the reason of a failure in Error). A false result leaves no partial file in the cache.</returns>
     public bool Download(Installer installer, Func<bool> cancelled, Action<int> progress)
     {
         DownloadUri = installer.SourceLocation;
         installer.DownloadPath = installerCache.PathOf(installer);
         installer.BytesDownloaded = 0;
+        var created = false;
+        var finished = false;
         try
         {
             using (var response = _httpClient.Send(new HttpRequestMessage(HttpMethod.Get, DownloadUri), HttpCompletionOption.ResponseHeadersRead).EnsureSuccessStatusCode())
             using (var source = response.Content.ReadAsStream())
             using (var target = File.Create(installer.DownloadPath))
             {
+                created = true;
                 installer.DownloadSize = response.Content.Headers.ContentLength ?? 0;
                 var buffer = new byte[81920];
                 int read;
@@ -40,16 +44,40 @@
                     if (installer.DownloadSize > 0)
                         progress((int)(installer.BytesDownloaded * 100 / installer.DownloadSize));
                 }
+                // a connection that closes early ends the stream like a finished one
+                if (installer.DownloadSize > 0 && installer.BytesDownloaded != installer.DownloadSize)
+                {
+                    installer.Error = new IOException($"The download ended after {installer.BytesDownloaded} of {installer.DownloadSize} bytes.");
+                    return false;
+                }
             }
             // the installer is started as a program: it needs its run bit where the file system has one
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(installer.DownloadPath, File.GetUnixFileMode(installer.DownloadPath) | UnixFileMode.UserExecute);
+            finished = true;
             return true;
         }
         catch (Exception e) when (e is HttpRequestException || e is IOException)
         {
             installer.Error = e;
             return false;
+        }
+        finally
+        {
+            if (created && !finished)
+                RemovePartialDownload(installer.DownloadPath);
+        }
+    }
+
+    static void RemovePartialDownload(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // a leftover that cannot be removed now is overwritten by the next download
         }
     }
 
